On the Data Chan ST2.3 panel, pressing the key for the value already in force writes that same value to the parameter again before the panel closes. The user has changed nothing, yet the measurement setting is still written, and anything that reacts to a write is disturbed for no reason. Pressing the key of the current value should only return to the previous panel and leave the parameter alone. Pressing any other key must still set its value and return, and highlighting must stay as it is. This applies to all six keys: B4, Q4, Q2, Q4Q2, E4E2 and Off.

Each of the six keys has its own click handler, and all six have the same shape: assign one enum value to `_DataChanST23.Value`, then call `Previous()`. None of them looks at what the parameter already holds. A press on the key for the current value is therefore treated exactly like a real change of selection, and the write goes out regardless.

That matters because this panel is a chooser. A user who opens it to check the setting, sees the expected key highlighted and presses it to get out has made no change. The summary above the handlers says that the parent's readback updates from the parameter's change event, so at least one listener hangs off this parameter. Whether the parameter itself swallows a write of an equal value I cannot tell from here. If it does not, such a press probably also reaches whatever in the measurement responds to settings, and could restart work in progress. The panel is the one place that knows the press was a selection, so it is reasonable for it not to depend on the parameter being lenient.

Take a parameter that holds `_Q4`, with the user pressing Q4. Today `On_Q4Button_Clicked` assigns `_Q4` over `_Q4` and then calls `Previous()`. With the new logic, the key's value is compared with the parameter's value, the two are equal, the assignment is skipped, and `Previous()` still runs. The user sees the panel close just as before, but the parameter has not been written.

Now take the same starting value with the user pressing Off. Today `_OFF` is assigned and the panel closes. In the new logic `_OFF` does not equal `_Q4`, so `_OFF` is assigned and the panel closes. A genuine change therefore follows the same path, in the same order: first the write, then `Previous()`. I want to keep that order, because the parent should come back with the new value already in place.

The smallest fix would be an `if` in each of the six handlers. I don't like that, because the rule would then exist in six copies, each naming its value twice, once to compare and once to assign, on top of the third mention in `ButtonData`. One copied line with the wrong member would produce a key that silently refuses to select, which is worse than the fault I am fixing. The rule belongs in one method, `SelectDataChan`, which takes the value as an argument.

That leaves the question of how the value reaches that method. Six thin handlers that each forward a constant would work, but they would still state the value separately from `ButtonData`. The highlight and the skip ought to agree by construction: the key that lights up for the current value is exactly the key whose press should write nothing. So I set both from a single argument in `BindKeyToValue`, which assigns `ButtonData` and attaches a click delegate that captures the same value. Each key then names its enum member once, and the individual handlers have no job left.

Another candidate is a single handler that recovers the key from `sender`. I reject it because nothing in the handlers uses `sender` today, and I would be assuming that it is the soft key object and not some control that draws it. Capturing the value needs no such assumption. The capture is also safe with respect to the six calls: `value` is a parameter of `BindKeyToValue`, so every call gets its own copy and no key can end up with the value of the last one bound.

For the comparison I call `Equals` on the enum value and pass it whatever the parameter returns. This compares by type and value, so it does not matter whether `Value` hands the member back boxed. If the parameter ever returned something of another type, the comparison would be false and the write would go ahead as it does now. The failure direction is therefore today's behaviour and not a dead key. I avoid `==`, since on boxed values it would compare references and never match.

The parameter has to be read at the moment of the press, not remembered from when the panel was built. The setting could probably be changed from elsewhere while the panel is open. Suppose it is `_B4` when the panel opens, becomes `_Q2` behind the user's back, and the user then presses B4: a remembered value would skip a write that is needed. A live read sees `_Q2`, finds it different from `_B4`, and writes `_B4`.

One thing deserves a check in review: whether any part of the program relies on a repeated write as a signal, for instance to mark a setting as chosen by hand. Nothing in the handlers suggests that, since their only stated purpose is to write the value and leave, so I treat the repeated write as accidental. If `_DataChanST23` were ever missing, a press would fail on the read where it now fails on the write, so I neither improve nor worsen that case.

Around the keys, little else has to move. Labels, supplemental text, help contexts and positions are set on neighbouring lines and keep their values. The remark about `ButtonData` driving the highlight sits above the Off key today, and it reads better on the method that now does the assignment, so I carry it there. The summary on the handlers needs rewording as well, because it says that each one writes its value, which will no longer always be true. The parent panel refers to this class by type and passes its measurement in an argument array, so construction is unaffected.

A test should use a parameter that counts writes. For each of the six values, set the parameter to it, invoke the matching key's `Click`, and expect no write and one return to the previous panel. Then, from a different starting value, invoke the same key and expect exactly one write of that key's value before the return. It should also check that each key's `ButtonData` equals the value its press selects, and cover the case where the parameter changes after the panel is built.

@@ -96,8 +96,7 @@
 
 			_b4Button.SetMultilineLabels(_res.GetString("B4"));
 			_b4Button.SetMultilineSupplemental(_res.GetString("W42QSupp"));
-			_b4Button.ButtonData = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._B4;
-			_b4Button.Click = new EventHandler(On_B4Button_Clicked);
+			BindKeyToValue(_b4Button, RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._B4);
 			_b4Button.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_DataChan_Select;
 			// Positions 0 to 5 must stay unique and match the Add order below, or keys overlap or
 			// render out of sequence.
@@ -105,15 +104,13 @@
 
 			_q4Button.SetMultilineLabels(_res.GetString("Q4"));
 			_q4Button.SetMultilineSupplemental(_res.GetString("W42Supp"));
-			_q4Button.ButtonData = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._Q4;
-			_q4Button.Click = new EventHandler(On_Q4Button_Clicked);
+			BindKeyToValue(_q4Button, RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._Q4);
 			_q4Button.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_DataChan_Select;
 			_q4Button.Position = 1;
 
 			_q2Button.SetMultilineLabels(_res.GetString("Q2"));
 			_q2Button.SetMultilineSupplemental(_res.GetString("W21Supp"));
-			_q2Button.ButtonData = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._Q2;
-			_q2Button.Click = new EventHandler(On_Q2Button_Clicked);
+			BindKeyToValue(_q2Button, RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._Q2);
 			_q2Button.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_DataChan_Select;
 			_q2Button.Position = 2;
          
@@ -121,15 +118,13 @@
 			// Q4Q2 and E4E2 share one supplemental string, so both keys show the same supplemental
 			// text.
 			_q4Q2Button.SetMultilineSupplemental(_res.GetString("W42W21Supp"));
-			_q4Q2Button.ButtonData = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._Q4Q2;
-			_q4Q2Button.Click = new EventHandler(On_Q4Q2Button_Clicked);
+			BindKeyToValue(_q4Q2Button, RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._Q4Q2);
 			_q4Q2Button.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_DataChan_Select;
 			_q4Q2Button.Position = 3;
 
 			_e4E2Button.SetMultilineLabels(_res.GetString("E4E2"));
 			_e4E2Button.SetMultilineSupplemental(_res.GetString("W42W21Supp"));
-			_e4E2Button.ButtonData = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._E4E2;
-			_e4E2Button.Click = new EventHandler(On_E4E2Button_Clicked);
+			BindKeyToValue(_e4E2Button, RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._E4E2);
 			_e4E2Button.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_DataChan_Select;
 			_e4E2Button.Position = 4;	
 		
@@ -137,10 +132,7 @@
 			// supplemental line.
 			_offButton.SetMultilineLabels(ResourceCatalog.SoftpanelResources.Off);
 		
-			// ButtonData ties each key to one enum value; the one-of-N list uses it to highlight
-			// the key matching the bound parameter.
-			_offButton.ButtonData = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._OFF;
-			_offButton.Click = new EventHandler(On_OffButton_Clicked);
+			BindKeyToValue(_offButton, RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._OFF);
 			_offButton.HelpContext = Agilent.SA.Measurements.RLRhoCdma1xev.HelpContext.RLResults_RP_DataChan_Select;
 			_offButton.Position = 5;
 
@@ -184,43 +176,30 @@
 		#endregion
 
 		/// <summary>
-		/// Each handler writes its own enum value and then leaves the panel; the parent panel's
-		/// readback updates from the parameter's change event.
-		/// </summary>
-		private void On_B4Button_Clicked(object sender, EventArgs e)
-		{
-			_DataChanST23.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._B4;
+		/// Ties a key to its one enum value: the one-of-N list uses ButtonData to highlight the
+		/// key matching the bound parameter, and a click selects that same value.
+		/// </summary>
+		private void BindKeyToValue(IOneOfNSelectionSoftKeyInfo button, RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23 value)
+		{
+			button.ButtonData = value;
+			button.Click = new EventHandler(delegate(object sender, EventArgs e) { SelectDataChan(value); });
+		}
+
+		/// <summary>
+		/// Writes the chosen value and then leaves the panel; the parent panel's readback updates
+		/// from the parameter's change event. Choosing the value already in force only leaves the
+		/// panel.
+		/// </summary>
+		private void SelectDataChan(RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23 value)
+		{
+			// Compare with the parameter at the time of the press, not with the value it had when
+			// the panel was built.
+			if (!value.Equals(_DataChanST23.Value))
+			{
+				_DataChanST23.Value = value;
+			}
+
 			Previous();		// return to basic view
-		}
-
-		private void On_Q4Button_Clicked(object sender, EventArgs e)
-		{
-			_DataChanST23.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._Q4;
-			Previous();     // return to basic view
-		}
-
-		private void On_Q2Button_Clicked(object sender, EventArgs e)
-		{
-			_DataChanST23.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._Q2;
-			Previous();     // return to basic view
-		}
-
-		private void On_Q4Q2Button_Clicked(object sender, EventArgs e)
-		{
-			_DataChanST23.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._Q4Q2;
-			Previous();     // return to basic view
-		}
-
-		private void On_E4E2Button_Clicked(object sender, EventArgs e)
-		{
-			_DataChanST23.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._E4E2;
-			Previous();     // return to basic view
-		}
-
-		private void On_OffButton_Clicked(object sender, EventArgs e)
-		{
-			_DataChanST23.Value = RLRhoCdma1xevEnum_RLRhoCdma1xev_Meas_DataChanST23._OFF;
-			Previous();     // return to basic view
 		}
 	}
 }
